The editor selector only looks at the direct children of the page body when it collects controller items from the hosted browser. Any item whose element sits inside a wrapper, such as a layout div, a form, or a container with no ID, is never found, so pages that group their items cannot be selected at all. Please add an opt-in way to also find items nested inside such containers, keeping document order and the existing duplicate-ID rule. It should be settable at construction and afterwards. The default must behave exactly as today, so existing callers see no change.

ContextSelect takes the WebBrowser host, reads browser.Document.Body.Children and loops over that collection once. Each child with a non-empty Id goes to ItemSelector. If an item comes back, it is compared with the items collected so far, and it is dropped when its ID starts with one of theirs. A comment just above the loop says it plainly: only direct children of the body are examined, and nested elements are not visited. Nothing ever reads the Children of the elements it visits, so the depth of the scan is fixed at one.

That fixed depth is the gap. A page whose items are wrapped in a container yields nothing. Take a body holding a single div with id "layout" that holds a div with id "box1". Suppose one controller accepts "box1" and none accepts "layout". Today "layout" goes to ItemSelector, comes back null, and the loop ends. resultItems stays empty and ContextSelect returns null. The same happens when the wrapper has no ID at all, because the element is skipped before ItemSelector is even called. In that case box1 is again invisible.

I want an option that lets the scan descend, and it has to be opt-in. The caller that builds this selector constructs it with just the context, calls InitialControllers, and then calls ContextSelect(host). It relies on the present result, so the default must keep the one-level scan exactly. A boolean field defaulting to false carries the choice. A public IncludeNestedElements property exposes it so it can be switched after construction. A second constructor takes the flag up front and chains to the existing one through this(context). The existing constructor and the IControllerSelector members keep their signatures. Adding public members to the class does not disturb the interface.

Structurally, I move the per-element work out of ContextSelect into a private CollectItems method. It takes an HtmlElementCollection and the shared result list. ContextSelect creates the list as before and calls CollectItems with the body's children. It keeps the same Count check and null result afterwards. The method body is the old loop body, with the Id test, the ItemSelector call, the prefix comparison with IndexOf(...) == 0, and the per-element try/catch, all unchanged. So with the option off, the same elements are visited in the same order, with the same dedupe and the same swallowing of per-element failures.

The new part is what happens after an element has been handled. If nesting is on, the element is not null, and it did not map to an item, CollectItems calls itself on item.Children. The recursion comes after the element's own handling, so the order is depth-first document order. A container is considered before its contents, and its contents come before its next sibling. That matters because the prefix rule depends on order. The earlier-collected ID wins, so "box1" followed by "box12" keeps only box1, while "box12" followed by "box1" keeps both. Preserving document order keeps that rule meaning what it means today.

I considered descending into every element, matched or not. I decided against it. An element that a controller accepts is an item, and its inner markup is the item's own content: captions, view parts, inline editors. If the scan walked inside items, it would start offering fragments of an item as separate selections, and those would compete with the item the user actually clicked. The Chinese comment says the dedupe exists to keep the clicked item. Descending only into elements that yield nothing fits that intent. It also covers the real case, which is unmatched wrappers and ID-less containers.

"Matched" needs a precise meaning. I set the flag as soon as ItemSelector returns an item, before the prefix check. An element that matches a controller but is dropped as a prefix duplicate is still an item-shaped element, so its children stay unvisited as well. An element whose ItemSelector call returns null, whether because no controller accepts its Id or because every controller threw and was skipped, counts as unmatched and is looked into. An element with no Id never reaches ItemSelector and is always looked into when the option is on.

Errors need care so the old outcomes survive. Inside CollectItems the per-element try/catch stays where it was, so a failure on one element still drops only that element. The loop over the top-level collection is not wrapped. If enumerating the body's children throws, the exception still reaches the outer try in ContextSelect, and the whole call returns null as its summary promises. The recursive call for a nested collection sits in its own try/catch. A failure reading one element's Children, or enumerating them, therefore loses only that subtree and not the items collected elsewhere. I also return early when the collection passed in is null, since Children could plausibly be null on some elements.

With the option on, the first example changes. "layout" gives no item, so its children are scanned. "box1" is accepted, and ContextSelect returns an array of one item whose ID is whatever the controller's GetID produced. For the ID-less wrapper case the result is the same, one item. Now take a body with div "box1" (matched), which contains div "box1_caption", followed by div "box2" (matched). The result is box1 and box2. The caption is never visited because its parent is an item, and with the option off the result would be identical. That case shows that turning the option on does not change pages that are already flat.

Depth is not limited. Real documents are shallow enough that recursion over Children is no concern. The scan only descends through elements that yield nothing, so in practice it stops at the first layer of items. A depth cap would be one more setting with no clear default, so I leave it out.

Comments have to follow the code. The file header says ContextSelect walks the direct children of the body. It now also mentions the optional descent into non-item elements. The inline comment above the collection call currently says nested elements are not visited, which becomes false under the option, so it says when they are. The long comment explaining the prefix rule moves with the loop into CollectItems, together with its example, which stays accurate. The new method gets a summary stating the order, the skip rules and the "items keep their inner elements" rule.

A test should pin down several things. First, with the default, a body > div#layout > div#box1 page returns null exactly as before, whether the selector is built with the old constructor or with the flag set to false. With the option on, the same page returns box1. An ID-less wrapper is looked through. Children of a matched element are not returned. Document order is kept across siblings and nesting, so a nested "box12" that appears before a later top-level "box1" leaves both in the result. Finally, a nested subtree that throws does not remove items found in other subtrees.

@@ -1,6 +1,7 @@
 /*
  * Maps elements of the editor's HTML page to controller items by their ID. ContextSelect walks the
- * direct children of the body of a WebBrowser host and passes each element that has an ID to
+ * direct children of the body of a WebBrowser host, and optionally the elements nested inside
+ * those that do not map to an item themselves, and passes each element that has an ID to
  * ItemSelector. It collects the resulting items, skipping any whose ID starts with one already
  * collected. ItemSelector asks each controller in turn whether the element's ID matches its rule
  * and builds an item from the first controller that accepts it, filling in ID, content, view
@@ -24,9 +25,28 @@
         private IControllers _Controllers = null;
         #endregion
 
+        private bool _IncludeNestedElements = false;
+
         public OldEditorControllerSelector(IControllerConcourse context)
         {
             _Context = context;
+        }
+
+        public OldEditorControllerSelector(IControllerConcourse context, bool includeNestedElements)
+            : this(context)
+        {
+            _IncludeNestedElements = includeNestedElements;
+        }
+
+        /// <summary>
+        /// When true, ContextSelect also looks inside elements that do not map to an item, such as
+        /// wrappers without an ID or with an ID no controller accepts. Defaults to false, which
+        /// examines the direct children of the body only.
+        /// </summary>
+        public bool IncludeNestedElements
+        {
+            get { return _IncludeNestedElements; }
+            set { _IncludeNestedElements = value; }
         }
 
         /// <summary>
@@ -123,47 +143,13 @@
                 WebBrowser browser = context as WebBrowser;
                 if (browser != null && browser.Document != null && browser.Document.Body != null)
                 {
-                    // Only direct children of the body are examined; nested elements are not
-                    // visited.
+                    // The direct children of the body are examined; nested elements are visited
+                    // only when IncludeNestedElements is set.
                     HtmlElementCollection items = browser.Document.Body.Children;
                     if (items != null)
                     {
                         List<IControllerConcourseItem> resultItems = new List<IControllerConcourseItem>();
-                        foreach (HtmlElement item in items)
-                        {
-                            try
-                            {
-                                // Elements without an ID are skipped, and a failure on one element
-                                // drops only that element.
-                                if (item != null && !string.IsNullOrEmpty(item.Id))
-                                {
-                                    IControllerConcourseItem controllerItem = ItemSelector(item);
-                                    if (controllerItem != null)
-                                    {
-                                        //这边判断的意图是  如果ID是相互包含的，那么之前判断过的项目应该拿掉。保证点击的项目
-                                        bool isInclude = false;
-                                        foreach (IControllerConcourseItem selectItem in resultItems)
-                                        {
-                                            // An IndexOf result of 0 means the new ID starts with
-                                            // an already collected ID. For example, once "box1" is
-                                            // collected, "box12" is dropped, but a "box1" that
-                                            // comes after "box12" is still added.
-                                            if (controllerItem.ID().IndexOf(selectItem.ID()) == 0)
-                                            {
-                                                isInclude = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!isInclude)
-                                        {
-                                            if (controllerItem != null)
-                                                resultItems.Add(controllerItem);
-                                        }
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
+                        CollectItems(items, resultItems);
 
                         if (resultItems.Count > 0)
                         {
@@ -181,6 +167,61 @@
         }
 
         /// <summary>
+        /// Adds the items for the given elements to resultItems in document order. Elements without
+        /// an ID are skipped, and a failure on one element drops only that element. When nested
+        /// elements are included, the children of every element that did not yield an item are
+        /// scanned right after it; an element that yields an item keeps its inner elements to
+        /// itself.
+        /// </summary>
+        private void CollectItems(HtmlElementCollection items, List<IControllerConcourseItem> resultItems)
+        {
+            if (items == null) return;
+            foreach (HtmlElement item in items)
+            {
+                bool matched = false;
+                try
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.Id))
+                    {
+                        IControllerConcourseItem controllerItem = ItemSelector(item);
+                        if (controllerItem != null)
+                        {
+                            matched = true;
+                            //这边判断的意图是  如果ID是相互包含的，那么之前判断过的项目应该拿掉。保证点击的项目
+                            bool isInclude = false;
+                            foreach (IControllerConcourseItem selectItem in resultItems)
+                            {
+                                // An IndexOf result of 0 means the new ID starts with an already
+                                // collected ID. For example, once "box1" is collected, "box12" is
+                                // dropped, but a "box1" that comes after "box12" is still added.
+                                if (controllerItem.ID().IndexOf(selectItem.ID()) == 0)
+                                {
+                                    isInclude = true;
+                                    break;
+                                }
+                            }
+                            if (!isInclude)
+                            {
+                                resultItems.Add(controllerItem);
+                            }
+                        }
+                    }
+                }
+                catch { }
+
+                // A failure inside a nested collection drops only that subtree.
+                if (_IncludeNestedElements && !matched && item != null)
+                {
+                    try
+                    {
+                        CollectItems(item.Children, resultItems);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the controller set used by both selection methods; passing null makes them
         /// return null.
         /// </summary>
